Several trigger tests for zones and event conditions assert only that a trigger stays silent, so they would also pass if the trigger never worked at all. The zone that ignores a body starting inside is never shown to count anything. The AND gate is never shown to fire. The rigidbody filter never meets a second rigidbody. The player's box and state conditions are met at the same moment, so neither is shown to act alone. Each of these silences should be paired with a case that tells it apart from a dead or careless trigger, with every existing check kept.

A test that ends in a zero count is only as good as the evidence that the count could have been something else. Four tests here lean on such zeros without that evidence, or mix two causes so that the result does not say which one acted. I want each of them to show the trigger silent and firing in the same scene.

The clearest case is G30_TriggerColliderIgnoresBodiesThatStartInside. It puts a zone and a body at the origin, runs ten frames and asserts a count of zero. A zone whose collision callback is never called gives the same zero. So does a zone that never leaves its start-up phase. The test name promises that a particular body is ignored, but the assertion cannot tell that from ignoring everything.

The remedy is a second body that starts at x 10 and moves to the origin after those ten frames. Under the present lines the final count is 0 whether the zone works or is broken. Under the new lines a working zone goes from 0 to 1 when the newcomer arrives, and a dead zone stays at 0 and fails. I also check that GetHitCollider names the newcomer, because a late count for the body that was there all along would otherwise look like success. Ten further frames with both bodies inside must leave the count at 1.

That scene sets no tag and no rigidbody filter, so it relies on an unfiltered zone accepting any body. This is probably so, since the existing case would mean little if the zone rejected everyone. I prefer to keep the zone unfiltered: adding a tag would narrow what the test covers today, and an unfiltered zone that counts nobody is exactly what the test ought to expose.

G30_TriggerColliderLooksForItsRigidbodyOnly has a related hole. It moves in a wall, expects zero, then moves in the wanted body and expects one. The wall covers a collider with no rigidbody, but not a collider with the wrong one. A filter that merely asks whether any rigidbody is present would pass. I add another body, built the same way as the wanted one and starting at the same place, and send it in between the two. With such a careless filter the count after that step is 1 where the test demands 0; with a proper comparison it is 0, and the wanted body then brings it to 1.

The order of those moves matters. If the other body entered after the wanted one, the test would have to reason about a count already at 1. Entering before it keeps the assertion a plain zero, and the final check of one still covers everything that has happened.

For the specific transforms, the Or trigger is observed frame by frame and must fire on frames 8 and 16, while the And trigger is only checked for a zero at the end. The far transform is outside, so zero is right, but an AND gate that can never be satisfied gives the same number. I move the far transform to the origin, where the marker already sits, and expect And to fire on frames 24 and 32. Those follow from the same eight-frame rhythm over the next sixteen frames.

Then I send the marker away and run sixteen more frames. And must be silent again, this time with the other transform being the missing one. That catches a gate that only examines one entry of its list, which the first phase alone would let through. Finally Or is watched over frames 49 to 64 and must fire on 56 and 64, since the far transform alone is enough for it. This shows that the silence of And is down to its gate and not to a scene that has stopped checking.

The loop that records firing frames is written inline for Or today. Three more observations of the same kind would mean three more copies, so it becomes a helper that takes a count and a number of frames and returns the frames on which the count changed. Its body is the present loop, so the expectation of 8 and 16 means what it means now. Comparing exact frames is stricter than comparing totals: two firings on adjacent frames would give the right total but the wrong list.

The event condition test meets both conditions at once: the player is moved to (10, 1, 0) and put into Player_State_StopAndLook, then both counts must be 1 after sixteen frames. If the box list reacted to the state, or the state list to the move, both counts would still come out as 1. I separate the two causes. The state changes first, and after sixteen frames the box count must be 0 and the state count 1. The move follows, and after another sixteen frames both must be 1.

I choose the state first because the later move then happens in the same state the existing scene uses, as long as the player remains in it. Moving first would leave the player in whatever state it was in before for sixteen frames at the new place, which is a situation the test has not needed so far. Keeping a full sixteen frames per step gives each list the same time to react as it has today.

The bodies themselves are built three times in slightly different words: a local function in the tagged test, and by hand in the two others. All are a box collider with a kinematic rigidbody. With two more bodies needed, one shared builder taking a name, a position and an optional tag is the sensible form. The wall stays as it is, because having no rigidbody is its whole point, and a switch on the builder for one caller would hide that.

The shared builder separates name from tag, which the local function in the tagged test does not: there the untagged body is called Untagged. It becomes Stranger, while the player body keeps both the name and the tag Player, so a check on the name of the hit collider still means what it did. Both bodies still start at x 10, so that scene is otherwise the same.

No existing expectation is given up. The zero after ten frames, the zero for the wall, frames 8 and 16 for Or, the zero for And with the far transform outside, and the final pair of ones for the player conditions all remain, each with its counterpart beside it. If one of the new assertions fails when the suite is run, I would treat that as a question about the trigger first and about the test second, since every one of them states what the test names already claim.

@@ -32,6 +32,34 @@
         return trigger;
     }
 
+    // Where bodies wait before a test moves them into a zone at the origin.
+    static readonly Vector3 Outside = new Vector3(10, 0, 0);
+
+    // A body that can enter a zone: a box collider with a kinematic rigidbody, so it is only ever
+    // where the test puts it.
+    static Transform Body(string name, Vector3 at, string tag = "Untagged")
+    {
+        var go = new GameObject(name);
+        go.tag = tag;
+        go.transform.position = at;
+        go.AddComponent<BoxCollider>();
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        return go.transform;
+    }
+
+    // Runs the given number of frames and returns the numbers of those on which the count changed.
+    static List<int> FramesFired(Index count, int frames)
+    {
+        var firedOn = new List<int>();
+        for (int i = 0; i < frames; i++)
+        {
+            int before = count.Value;
+            EngineHost.RunFrame();
+            if (count.Value != before) firedOn.Add(Time.frameCount);
+        }
+        return firedOn;
+    }
+
     [Fact]
     public void G30_ActionsRunInOrderWithTheirDelays()
     {
@@ -112,19 +140,10 @@
             t.UseTag = true;
             t.Tag = "Player";
         });
-        Transform Body(string tag)
-        {
-            var go = new GameObject(tag);
-            go.tag = tag;
-            go.transform.position = new Vector3(10, 0, 0);
-            go.AddComponent<BoxCollider>();
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            return go.transform;
-        }
         // Both bodies start far from the zone at x 10, so they enter it rather than start inside
         // it.
-        var stranger = Body("Untagged");
-        var player = Body("Player");
+        var stranger = Body("Stranger", Outside);
+        var player = Body("Player", Outside, "Player");
         EngineHost.RunFrames(6);
 
         // The untagged body moves in first and must not count. The tagged body then counts once,
@@ -141,27 +160,34 @@
     [Fact]
     public void G30_TriggerColliderIgnoresBodiesThatStartInside()
     {
-        // Both the zone and the body start at the origin, overlapping from the first frame, and
-        // the test expects no count.
-        Counting<TriggerCollider>("Zone", out Index count, t => t.gameObject.AddComponent<BoxCollider>().isTrigger = true);
-        var body = new GameObject("Body");
-        body.AddComponent<BoxCollider>();
-        body.AddComponent<Rigidbody>().isKinematic = true;
+        // Both the zone and the first body start at the origin, overlapping from the first frame,
+        // and the test expects no count for that body. The newcomer waits outside.
+        var zone = Counting<TriggerCollider>("Zone", out Index count, t => t.gameObject.AddComponent<BoxCollider>().isTrigger = true);
+        Body("Body", Vector3.zero);
+        var newcomer = Body("Newcomer", Outside);
 
         EngineHost.RunFrames(10);
-
-        Assert.Equal(0, count.Value);
+        Assert.Equal(0, count.Value);
+
+        // The zone is not dead: with the first body still inside, it counts the one that enters.
+        newcomer.position = Vector3.zero;
+        EngineHost.RunFrames(2);
+        Assert.Equal(1, count.Value);
+        Assert.Equal("Newcomer", zone.GetHitCollider.name);
+
+        // Staying inside adds nothing, for either body.
+        EngineHost.RunFrames(10);
+        Assert.Equal(1, count.Value);
     }
 
     // Issue 22 item 19: a collider without a rigidbody, in a zone that looks for one rigidbody, threw.
     [Fact]
     public void G30_TriggerColliderLooksForItsRigidbodyOnly()
     {
-        var body = new GameObject("Body");
-        body.transform.position = new Vector3(10, 0, 0);
-        body.AddComponent<BoxCollider>();
-        var rigidbody = body.AddComponent<Rigidbody>();
-        rigidbody.isKinematic = true;
+        var body = Body("Body", Outside);
+        var rigidbody = body.GetComponent<Rigidbody>();
+        // The other body is built like the wanted one, but carries a rigidbody of its own.
+        var other = Body("Other", Outside);
         var wall = new GameObject("Wall");
         wall.transform.position = new Vector3(-10, 0, 0);
         wall.AddComponent<BoxCollider>();
@@ -179,7 +205,11 @@
         wall.transform.position = Vector3.zero;
         EngineHost.RunFrames(2);
         Assert.Equal(0, count.Value);
-        body.transform.position = Vector3.zero;
+        // Having a rigidbody is not enough: it must be the one the zone looks for.
+        other.position = Vector3.zero;
+        EngineHost.RunFrames(2);
+        Assert.Equal(0, count.Value);
+        body.position = Vector3.zero;
         EngineHost.RunFrames(2);
 
         Assert.Equal(1, count.Value);
@@ -211,20 +241,22 @@
             t.SpecificTransforms = new List<Transform> { far, marker };
             t.SpecificTransformsGate = TriggerCollider_SpecificTransforms.SpecificTransformsGateEnum.AND;
         });
-        var firedOn = new List<int>();
-
-        // Records the frame of each rise in Or's count over 16 frames.
-        for (int i = 0; i < 16; i++)
-        {
-            int before = orCount.Value;
-            EngineHost.RunFrame();
-            if (orCount.Value != before) firedOn.Add(Time.frameCount);
-        }
-
-        // Or fires on frames 8 and 16, once per 8-frame check. And never fires, because the far
-        // transform is never inside, even though the marker sits in both of its boxes.
-        Assert.Equal(new[] { 8, 16 }, firedOn);
+
+        // Or fires on frames 8 and 16, once per 8-frame check. And does not fire, because the far
+        // transform is still outside, even though the marker sits in both of its boxes.
+        Assert.Equal(new[] { 8, 16 }, FramesFired(orCount, 16));
         Assert.Equal(0, andCount.Value);
+
+        // With both transforms inside, And fires on the next two checks.
+        far.position = Vector3.zero;
+        Assert.Equal(new[] { 24, 32 }, FramesFired(andCount, 16));
+
+        // Now the marker is the one missing, so And is silent again over frames 33 to 48.
+        marker.position = new Vector3(50, 0, 0);
+        Assert.Empty(FramesFired(andCount, 16));
+
+        // The far transform alone is enough for Or, which is still being checked.
+        Assert.Equal(new[] { 56, 64 }, FramesFired(orCount, 16));
         Assert.True(or.enabled);
     }
 
@@ -395,10 +427,15 @@
         EngineHost.RunFrames(16);
         Assert.Equal(0, inBox.Value + inState.Value);
 
-        // The move and the state change happen together. Sixteen frames give both OneShot lists
-        // time to fire once.
+        // The state changes first, with the player still outside the box, so only the state list
+        // may fire. Sixteen frames give a OneShot list time to fire once.
+        player.SetState(typeof(Player_State_StopAndLook));
+        EngineHost.RunFrames(16);
+        Assert.Equal(0, inBox.Value);
+        Assert.Equal(1, inState.Value);
+
+        // The move then fires the box list, and the state list keeps its single count.
         player.transform.position = new Vector3(10, 1, 0);
-        player.SetState(typeof(Player_State_StopAndLook));
         EngineHost.RunFrames(16);
 
         Assert.Equal(1, inBox.Value);
